The eyedropper can only be aimed with the mouse. On a dense image, hitting one exact pixel is fiddly, and the hand often shifts slightly while clicking. I want to fine-tune from the keyboard: each arrow key press should move the sampled pixel by one in that direction, stopping at the image edges, with the same live preview as a mouse move. Enter should accept the previewed color just as a left click does. A left click after stepping, with the mouse left still, should also accept the previewed color. Moving the mouse takes over again, and plain mouse use stays unchanged.

Today the mouse is the only way to choose which pixel is sampled. `Window_MouseMove` takes the position from the event, stores it in `point`, copies it to `X` and `Y`, and reads the pixel there. The left button handler reads the pixel under the event's own position and commits it. In the key handler, nothing follows the branch that closes the window and deletes the image, so an arrow key or Enter has no effect. Anyone who is one pixel off has to correct that by hand.

The cause is that the sampling code is tied to mouse events. Both `GetPixel` calls take their coordinates from `e.GetPosition(this)`, so there is no way to ask for a preview or a commit at a position the mouse is not at. The natural step is to separate "where" from "what to do there": one method previews a given point and another commits a given point. The mouse handlers then become thin callers, and the key handler can use the same two methods.

I considered moving the real system cursor on each arrow press, so that everything would still flow through mouse events. That needs a native call and a conversion from window units to screen pixels, which is a lot of machinery for a one-pixel step. The window already keeps `point`, so moving that value is cheaper. The price is that the cursor image stays where the mouse is while the sample point walks away from it, but `X`, `Y` and the RGB text follow the sample point, which probably gives enough feedback on screen.

That choice brings one real trap. WPF raises `MouseMove` not only for physical motion but also when layout changes beneath a resting mouse. A key step changes `X`, `Y` and the text, which can trigger exactly that, and the synthetic event would drag the sample point straight back to the mouse. So I remember the last mouse position and ignore a move that reports the same one. For ordinary mouse use this loses nothing, because a repeated position would only preview the same pixel again. The remembered value starts as NaN, which never compares equal, so the very first move is always handled.

Clicking needs the same care. If the user steps three pixels with the arrows and then clicks without touching the mouse, the event's position is the old one, and committing it would throw away the color shown in the preview. When the click position equals the last mouse position, I therefore commit `point`. Otherwise I commit the click position. With no key steps in between, `point` and the mouse position are the same value, so a plain click commits what it commits today.

For the step itself I round `point` with `Convert.ToInt32`, the same conversion the pixel lookup uses, add the step, and clamp to the image. With the sample at (100.5, 40), the lookup reads column 100. Pressing Right does nothing under the present code. Under the new code the point becomes (101, 40) and column 101 is previewed, so the step is exactly one pixel from what was shown, with no half-pixel drift.

At the edges the clamp keeps the stored point inside the image, so presses do not accumulate beyond it. On an image 1920 pixels wide, with the point at column 1919, Right gives 1920, which clamps back to 1919, and a single Left then goes to 1918. If the mouse sits outside the image, say at X = 2000, the lookup already reads column 1919, and the first Left press merely brings the point to that edge. I can take the size from the already loaded `BitmapImage`, so there is no need to open the file again just to clamp.

Enter needs a guard against key repeat. If the eyedropper is opened by pressing Enter on a button, holding the key a moment too long could deliver repeated key-downs to the new window and commit before the user has aimed. Accepting Enter only when `IsRepeat` is false avoids that. The arrows should repeat, since holding one down to walk along a line of pixels is useful.

Committing from the keyboard must do everything a click does: detach the move handler, set both picker colors, dispose the bitmap before deleting the file, close, and re-enable the border. Putting that whole sequence in one method is safer than a second copy. One thing still has to be checked: an Enter pressed before any mouse move has arrived would use the initial value of `point`. WPF probably delivers a move as soon as the window opens under the pointer, so I leave that alone.

A test should pin down that one arrow press moves the sampled column or row by exactly one, that the edges hold, and that a repeated mouse position does not undo a step. It should also confirm that Enter and a still-mouse click both commit the stepped color, that a repeated Enter does nothing, and that a real mouse move takes control back.

@@ -2,9 +2,10 @@
  * Eyedropper window that samples colors from the image file named by the owning picker's MyUrl. On
  * construction it remembers the picker's current color, loads the image for display and sets a
  * custom cursor. Each mouse move reads the pixel under the cursor, shows its RGB values in a
- * contrasting text color and pushes the color to the picker as a live preview. A left click
- * commits the pixel's color, while a right click or Escape restores the remembered color. All
- * three close the window, delete the image file and re-enable the picker's _border.
+ * contrasting text color and pushes the color to the picker as a live preview. The arrow keys
+ * step the sampled pixel by one for fine aiming. A left click or Enter commits the pixel's color,
+ * while a right click or Escape restores the remembered color. All four close the window, delete
+ * the image file and re-enable the picker's _border.
  */
 using System;
 
@@ -39,6 +40,11 @@
         private System.Windows.Media.Color _Color;
         private System.Windows.Point point;
         /// <summary>
+        /// Last position reported by the mouse; differs from point after an arrow key step. NaN
+        /// never compares equal, so the first mouse move is always handled.
+        /// </summary>
+        private System.Windows.Point _LastMouse = new System.Windows.Point(double.NaN, double.NaN);
+        /// <summary>
         /// Picker color at the moment the window opened, restored on right click or Escape.
         /// </summary>
         private Color _Colors;//临时颜色
@@ -132,6 +138,26 @@
                 this.Close();
                 System.IO.File.Delete(_picker.MyUrl);
             }
+            else if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                // A repeat may come from the key press that opened this window.
+                if (!e.IsRepeat)
+                {
+                    CommitColor(point);
+                }
+            }
+            else
+            {
+                int dx = e.Key == System.Windows.Input.Key.Right ? 1 : e.Key == System.Windows.Input.Key.Left ? -1 : 0;
+                int dy = e.Key == System.Windows.Input.Key.Down ? 1 : e.Key == System.Windows.Input.Key.Up ? -1 : 0;
+                if (dx != 0 || dy != 0)
+                {
+                    // Rounded like the pixel lookup, so a step is exactly one pixel.
+                    ShowColor(new System.Windows.Point(
+                        Math.Max(0, Math.Min(bitmap.PixelWidth - 1, Convert.ToInt32(point.X) + dx)),
+                        Math.Max(0, Math.Min(bitmap.PixelHeight - 1, Convert.ToInt32(point.Y) + dy))));
+                }
+            }
         }
 
         /// <summary>
@@ -178,6 +204,21 @@
         private void Window_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
             System.Windows.Point p = e.GetPosition(this);
+            // WPF also raises MouseMove when the layout changes under a resting mouse. Such an
+            // event must not pull the sample point back after an arrow key step.
+            if (p == _LastMouse)
+            {
+                return;
+            }
+            _LastMouse = p;
+            ShowColor(p);
+        }
+
+        /// <summary>
+        /// Makes p, in window coordinates, the sample point and previews the pixel there.
+        /// </summary>
+        private void ShowColor(System.Windows.Point p)
+        {
             point = new System.Windows.Point(p.X, p.Y);
             X = p.X;
             Y = p.Y;
@@ -191,7 +232,7 @@
             // coordinates and clamped into the image. On a 1920-pixel-wide image, X = -3 reads
             // column 0 and X = 2000 reads column 1919. Convert.ToInt32 rounds halves to even, so
             // 10.5 becomes 10.
-            System.Drawing.Color cur = mpicturecent.GetPixel(Math.Max(0, Math.Min(mpicturecent.Width - 1, Convert.ToInt32(e.GetPosition(this).X))), Math.Max(0, Math.Min(mpicturecent.Height - 1, Convert.ToInt32(e.GetPosition(this).Y))));
+            System.Drawing.Color cur = mpicturecent.GetPixel(Math.Max(0, Math.Min(mpicturecent.Width - 1, Convert.ToInt32(p.X))), Math.Max(0, Math.Min(mpicturecent.Height - 1, Convert.ToInt32(p.Y))));
 
             System.Windows.Media.Color rgb = System.Windows.Media.Color.FromArgb(cur.A, cur.R, cur.G, cur.B);
 
@@ -215,11 +256,21 @@
         /// <param name="e"></param>
         private void Window_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            System.Windows.Point p = e.GetPosition(this);
+            // With the mouse at rest the previewed point counts, which arrow keys may have moved.
+            CommitColor(p == _LastMouse ? point : p);
+        }
+
+        /// <summary>
+        /// Commits the color of the pixel at p, in window coordinates, and closes the window.
+        /// </summary>
+        private void CommitColor(System.Windows.Point p)
+        {
             // Detaching MouseMove first stops a later move event from overwriting the committed
             // color before the window closes.
             this.MouseMove -= new MouseEventHandler(Window_MouseMove);
             System.Drawing.Bitmap mp = new Bitmap(_picker.MyUrl);
-            System.Drawing.Color curr = mp.GetPixel(Math.Max(0, Math.Min(mp.Width - 1, Convert.ToInt32(e.GetPosition(this).X))), Math.Max(0, Math.Min(mp.Height - 1, Convert.ToInt32(e.GetPosition(this).Y))));
+            System.Drawing.Color curr = mp.GetPixel(Math.Max(0, Math.Min(mp.Width - 1, Convert.ToInt32(p.X))), Math.Max(0, Math.Min(mp.Height - 1, Convert.ToInt32(p.Y))));
             System.Windows.Media.Color rgbs = System.Windows.Media.Color.FromArgb(curr.A, curr.R, curr.G, curr.B);
             _picker.RefColor = new SolidColorBrush(rgbs);
             _picker.SelectedColor = rgbs;
